Setting up the grid columns and right-click menu in the goods-out form is repetitive. Each column is constructed in one part of InitializeComponent and bound in another. Each menu item is constructed, captioned and put into the menu in three separate spots. Adding or dropping one means keeping distant lines in step, and a missed spot gives a null field or an item that never appears.

Each column and menu item should be set up in a single place. The form must stay as it is: same fields, bindings, captions and order. Comments describing the setup should stay accurate.

The form builds its grid and context menu by hand, and the work for one element is scattered. A column such as colDate is constructed in a long run of constructor calls and only much later passed to AddColumn with its field and caption. A menu item is worse off: it is constructed in one place, given its Text in another, and listed a third time in the array passed to popupMenu.Items.AddRange. mnuHelp is even constructed apart from the other six, right after btnHelp.

The cost shows up when someone changes the set. If a new column has its AddColumn line but no constructor line, a null column reaches DevFunc.AddGridColumn. If a new menu item is constructed and captioned but left out of the array, nothing fails at all; the item just never appears. Neither mistake is caught by the compiler, because the fields are declared either way.

The separate construction of these objects buys nothing. Between its constructor call and its AddColumn call, no column is touched in the setup lines, and the same goes for a menu item between its constructor and its Text assignment. So construction can move to the point where the object is put to use, and the helper can return it for the field.

For columns, I let AddColumn construct the GridColumn itself, make the same DevFunc.AddGridColumn call as today, and return the column. The call site becomes an assignment, for example this.colDate = this.AddColumn("日期", "日期"). The shared routine still receives the view, a fresh column, the field and the caption in the same order, so whatever it sets on the column it keeps setting.

Taking colSelect as an example: today a GridColumn is constructed early, and later AddColumn receives it with "bIsVirtualRow" and "选择" and forwards both. Afterwards AddColumn receives just those two strings, constructs the column, forwards the same pair and hands the column back. The arguments reaching AddGridColumn are equal in both cases, and colSelect ends up holding the column that was passed there. It is still the first of the thirteen calls, so it keeps its position.

For the menu I add a matching AddMenuItem, which constructs a ToolStripMenuItem with its caption, appends it to popupMenu.Items and returns it. With mnuExport, the present lines construct an empty item, set Text to "导出", and place it sixth in the array. Under the new lines the sixth AddMenuItem call constructs an item with "导出" and appends it after mnuPrint, so it is still sixth, with mnuHelp last. The ToolStripMenuItem constructor that takes a string sets the same Text property, so the caption is identical.

I considered a table of field and caption pairs walked by a loop, but that suits this form badly. Each column and item has its own named field, which other parts of the class probably use, and a loop would need some mapping back to those fields. An assignment per element keeps the names explicit and lets a reader see the whole order at a glance.

I also considered dropping the second string for the columns where field and caption coincide, which is every one except colSelect. I leave both arguments in place. One names a data column and the other is text shown to the user, and they may diverge when someone rewords a header. Writing both keeps that distinction readable, and it avoids a second form of the helper for a small saving.

Ordering needs a little care. AddColumn uses gridView and AddMenuItem uses popupMenu, so both must exist before the first call. popupMenu is still constructed with this.components ahead of the query layout, and the existing column calls already depend on gridView being there. One subtle difference is that a column field is still null while AddGridColumn runs for it. That matters only if something reacts to the view changing during setup and reads the field, which seems unlikely at this stage, before gridView is even made the MainView of gridControl.

The two comments need attention, since they would otherwise become false. The header says both helpers pass their arguments on unchanged, and the summary of InitializeComponent says every control is created before any AddQuery or AddColumn call. The first should say that columns and menu items come into being through their helpers; the second should limit the early-creation promise to the editors and buttons, and state the requirement on gridView and popupMenu. The AddColumn summary remains correct as it stands, because the meaning of its two strings is untouched.

AddColumn is private, so its signature can change without affecting other classes. The class is partial, though, so I still have to check that no other part of it calls the three-argument form or already has an AddMenuItem; I expect neither. Elsewhere in the program the form is opened by type as an MDI child, or constructed with the no-argument constructor and then given a goods number through txtGoodsNo. Neither use goes through the column or menu setup, and the fields keep their names and types.

A useful test constructs the form and checks that gridView has thirteen columns in the present order, with colSelect first and bound to bIsVirtualRow, and colCostAmount last. It should also check that popupMenu holds seven items, from "新增单据" to "帮助", in sequence. Finally, it should confirm that each column and menu field is the very object found in the matching collection, because a helper that returned a different instance would leave the display looking right while any handler attached through the field stayed silent.

@@ -1,8 +1,8 @@
 /*
  * Builds the goods-out query form entirely in code. InitializeComponent creates every editor,
- * button, grid column and context-menu item, then places query controls in column/row cells of
- * gcQuery through AddQuery and binds each grid column to a data field through AddColumn. Both
- * helpers hand their arguments unchanged to shared DevFunc routines. The query, clear and print
+ * button, grid column and context-menu item, the last two through AddColumn and AddMenuItem. It
+ * places query controls in column/row cells of gcQuery through AddQuery. AddQuery and AddColumn
+ * leave placement and field binding to shared DevFunc routines. The query, clear and print
  * buttons, the goods-number edit and the form's Load event are then wired to handlers defined
  * elsewhere in the class.
  */
@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// Every control is created before any AddQuery or AddColumn call, so no field is null when
-        /// it is placed. gridControl is added to Controls before gcQuery, so WinForms docks the
+        /// Every editor and button is created before any AddQuery call, so no field is null when it
+        /// is placed. AddColumn and AddMenuItem create what they add, so gridView and popupMenu must
+        /// exist first. gridControl is added to Controls before gcQuery, so WinForms docks the
         /// later Top panel first and the Fill grid takes the remaining area below it. The blank
         /// items added to cboUnit and cboOutType give those lists an empty choice.
         /// </summary>
@@ -98,29 +99,9 @@
             this.btnClear = new DevExpress.XtraEditors.SimpleButton();
             this.btnPrintChecked = new DevExpress.XtraEditors.SimpleButton();
             this.btnHelp = new DevExpress.XtraEditors.SimpleButton();
-            this.mnuHelp = new System.Windows.Forms.ToolStripMenuItem();
             this.gridControl = new DevExpress.XtraGrid.GridControl();
             this.gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
-            this.colSelect = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colDate = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colBillNo = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colGoodsNo = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colGoodsName = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colModel = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colUnit = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colOutType = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colCount = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colInPrice = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colAmount = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colCostPrice = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colCostAmount = new DevExpress.XtraGrid.Columns.GridColumn();
             this.popupMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
-            this.mnuAddBill = new System.Windows.Forms.ToolStripMenuItem();
-            this.mnuShowGoods = new System.Windows.Forms.ToolStripMenuItem();
-            this.mnuEditBill = new System.Windows.Forms.ToolStripMenuItem();
-            this.mnuDeleteBill = new System.Windows.Forms.ToolStripMenuItem();
-            this.mnuPrint = new System.Windows.Forms.ToolStripMenuItem();
-            this.mnuExport = new System.Windows.Forms.ToolStripMenuItem();
             // 查询条件
             this.AddQuery(this.cboPeriod, "日期", 0, 0);
             this.AddQuery(this.dtStart, "从", 1, 0);
@@ -147,19 +128,19 @@
             this.gcQuery.Text = "查询条件";
             this.gcQuery.Size = new System.Drawing.Size(900, 110);
             // 表格
-            this.AddColumn(this.colSelect, "bIsVirtualRow", "选择");
-            this.AddColumn(this.colDate, "日期", "日期");
-            this.AddColumn(this.colBillNo, "单据编号", "单据编号");
-            this.AddColumn(this.colGoodsNo, "编号", "编号");
-            this.AddColumn(this.colGoodsName, "品名", "品名");
-            this.AddColumn(this.colModel, "规格", "规格");
-            this.AddColumn(this.colUnit, "单位", "单位");
-            this.AddColumn(this.colOutType, "出库类型", "出库类型");
-            this.AddColumn(this.colCount, "数量", "数量");
-            this.AddColumn(this.colInPrice, "进价", "进价");
-            this.AddColumn(this.colAmount, "金额", "金额");
-            this.AddColumn(this.colCostPrice, "成本价", "成本价");
-            this.AddColumn(this.colCostAmount, "成本金额", "成本金额");
+            this.colSelect = this.AddColumn("bIsVirtualRow", "选择");
+            this.colDate = this.AddColumn("日期", "日期");
+            this.colBillNo = this.AddColumn("单据编号", "单据编号");
+            this.colGoodsNo = this.AddColumn("编号", "编号");
+            this.colGoodsName = this.AddColumn("品名", "品名");
+            this.colModel = this.AddColumn("规格", "规格");
+            this.colUnit = this.AddColumn("单位", "单位");
+            this.colOutType = this.AddColumn("出库类型", "出库类型");
+            this.colCount = this.AddColumn("数量", "数量");
+            this.colInPrice = this.AddColumn("进价", "进价");
+            this.colAmount = this.AddColumn("金额", "金额");
+            this.colCostPrice = this.AddColumn("成本价", "成本价");
+            this.colCostAmount = this.AddColumn("成本金额", "成本金额");
             this.gridControl.Dock = DockStyle.Fill;
             this.gridControl.Name = "gridControl";
             this.gridControl.MainView = this.gridView;
@@ -170,14 +151,13 @@
             this.gridView.OptionsSelection.MultiSelect = true;
             this.gridView.OptionsView.ShowFooter = true;
             // 右键菜单
-            this.mnuAddBill.Text = "新增单据";
-            this.mnuShowGoods.Text = "查看商品";
-            this.mnuEditBill.Text = "修改单据";
-            this.mnuDeleteBill.Text = "删除单据";
-            this.mnuPrint.Text = "打印";
-            this.mnuExport.Text = "导出";
-            this.mnuHelp.Text = "帮助";
-            this.popupMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuAddBill, this.mnuShowGoods, this.mnuEditBill, this.mnuDeleteBill, this.mnuPrint, this.mnuExport, this.mnuHelp });
+            this.mnuAddBill = this.AddMenuItem("新增单据");
+            this.mnuShowGoods = this.AddMenuItem("查看商品");
+            this.mnuEditBill = this.AddMenuItem("修改单据");
+            this.mnuDeleteBill = this.AddMenuItem("删除单据");
+            this.mnuPrint = this.AddMenuItem("打印");
+            this.mnuExport = this.AddMenuItem("导出");
+            this.mnuHelp = this.AddMenuItem("帮助");
             // 事件
             this.btnQuery.Click += new EventHandler(this.OnFilter);
             this.btnClear.Click += new EventHandler(this.OnClear);
@@ -204,9 +184,21 @@
         /// strField names the bound data column and strCaption the header; colSelect is bound to
         /// the bIsVirtualRow field.
         /// </summary>
-        private void AddColumn(DevExpress.XtraGrid.Columns.GridColumn col, string strField, string strCaption)
-        {
+        private DevExpress.XtraGrid.Columns.GridColumn AddColumn(string strField, string strCaption)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn col = new DevExpress.XtraGrid.Columns.GridColumn();
             ZalneNex.Dev.DevFunc.AddGridColumn(this.gridView, col, strField, strCaption);
+            return col;
+        }
+
+        /// <summary>
+        /// Items appear in popupMenu in the order of the calls.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem AddMenuItem(string strText)
+        {
+            System.Windows.Forms.ToolStripMenuItem mnu = new System.Windows.Forms.ToolStripMenuItem(strText);
+            this.popupMenu.Items.Add(mnu);
+            return mnu;
         }
     }
 }
